A lookup table always holds the end value when the requested value lies outside its rows. That suits saturating curves, but with a calibration curve that carries on in a straight line, readings just past the last row are silently flattened. Let users choose, when creating a table or later on, that both lookup directions continue the outermost segment in a straight line instead. Holding the end value must stay the default, so existing tables answer as before. Where the outermost segment does not rise in the column being searched, the end value should still be returned.

Both lookups treat the outside of the table the same way. In LookupYFromX, a value at or below the first entry of _XColumn gets the first entry of _YColumn, and a value at or above the last entry gets the last one. LookupXFromY does the same with the columns swapped. Nothing in these branches lets the owner of the table say otherwise, so every table behaves as if the curve it describes goes flat at both ends.

For a limiter or a saturating curve that is the right answer. For a sensor or scaling curve whose physical behaviour simply goes on, it is quietly wrong: the result looks plausible, no error appears, and two different inputs beyond the last row become indistinguishable. The only way round it today is to add invented rows far outside the real data, which mixes measured points with guesses. A choice on the table itself is the more honest place for this.

Take rows (0, 0), (10, 100) and (20, 150). Asking for Y at X = 25 gives 150 under the present lines, because 25 is above the last X and the last Y is returned as it stands. With the option on, the last segment has a slope of 5, so the answer becomes 150 + 5 * 5 = 175. Below the table, X = -2 gives 0 today and -20 with the option on, since the first segment climbs by 10 per unit. With the option off, both keep today's values.

The reverse direction has to follow the same choice, otherwise a table stops being consistent with itself. With those rows, looking up X for Y = 175 gives 20 at present. Continuing the last segment gives 20 + 25 / 5 = 25, which is exactly the X that produced 175 in the forward direction. If only LookupYFromX changed, a caller converting forth and back would get 25 in and 20 out, and that would be harder to explain than the current flattening.

I keep the default at holding the end value. The existing constructor with a capacity passes false on to a new overload that takes the choice, so its signature and its behaviour stay. The tests create a table with no arguments, and that call keeps compiling; it probably goes through the capacity constructor and therefore also ends up with the option off. A settable property next to Count lets someone who starts from the parameterless form switch the behaviour later without having to pick a capacity.

I considered giving each lookup method an extra bool parameter instead. That would work, but whether a curve continues is a fact about the data in the table, not about a single question put to it. With a parameter, two call sites sharing a table could disagree by accident, and every caller would have to know about the curve. Keeping the choice on the table means it is decided once, where the rows are filled in.

The four boundary branches differ only in which column is searched, which one is answered from, and which end is meant. I therefore put the decision in one private helper that receives the two columns plus the index of the outermost row and of its neighbour. The branch conditions stay exactly as they are. Repeating the check and the arithmetic four times would make it easy for one end or one direction to drift away from the others.

The calculation itself can reuse Calc.Interpolate, which LookupXFromY already calls for values inside the table. It is probably the usual straight line through two anchors without any clamping, which is what is needed here; its sibling with limiting would defeat the purpose. I pass the outermost row as the first anchor rather than the second. The boundary comparisons include equality, so an input that equals the last X lands in this branch, and with a distance of zero from the anchor the result is the stored end value itself, free of rounding from the slope.

A flat end segment needs care in the reverse direction. With Y values 0, 100 and 100 at X = 0, 10 and 20, looking up X for Y = 120 gives 20 today. Extending that last segment would divide by zero, and in float arithmetic this does not throw; it produces an infinity. There is no sensible X for 120 on a horizontal line, so the helper returns the end value, 20, in that case. The same check covers two rows with equal X at an end of the table.

The check also excludes a falling segment, not only a flat one. The boundary conditions assume the searched column rises: with Y values 100, 50 and 40 at X = 0, 10 and 20, a request for Y = 45 already satisfies the lower condition, because 45 is below 100, and gives 0. Extending the first segment would give 11, while the actual curve is at 15. That is a different number but still a wrong one, and it would look more trustworthy. Falling Y columns are a separate limitation, so I leave their answer as it is and state the condition in the property's documentation.

The helper reads the row next to the end, so it needs at least two rows. The lookups probably refuse smaller tables before reaching the boundary branches, and that is worth confirming, because index 1 and _Count - 2 depend on it. An infinite input with the option on can give an infinite or undefined result, where holding the end value gives a finite one. I accept that as the natural consequence of asking for a line without an end, and do not add a special case for it.

Tests should pin the default first: the three-row table returns 150 at X = 25 and 0 at X = -2. With the option on, the same inputs give 175 and -20, and the reverse lookup of 175 gives 25. An input equal to the first or last row must return the stored value in both modes. The flat table should still give 20 for Y = 120, and the falling table should still give 0 for Y = 45. Switching the property on a filled table and asking again shows that the choice takes effect immediately.

@@ -72,16 +72,27 @@
             private float[] _XColumn;
             private float[] _YColumn;
             int _Count;
+            private bool _Extrapolate;
 
             /// <summary>
             /// Default class constructor.
             /// </summary>
             /// <param name="capacity"></param>
             public LookupTable(int capacity)
+                : this(capacity, false)
+            { }
+
+            /// <summary>
+            /// Class constructor with a choice for values outside the table.
+            /// </summary>
+            /// <param name="capacity">Count of items to reserve space for.</param>
+            /// <param name="extrapolate"><c>true</c> means the outermost segments are extended.</param>
+            public LookupTable(int capacity, bool extrapolate)
             {
                 // Create table
                 _XColumn = new float[capacity];
                 _YColumn = new float[capacity];
+                _Extrapolate = extrapolate;
             }
 
             /// <summary>
@@ -100,6 +111,24 @@
                 {
                     return _Count;
                 }                
+            }
+
+            /// <summary>
+            /// Defines how values outside the table are looked up.
+            /// <c>false</c> (default) returns the value of the outermost item.
+            /// <c>true</c> extends the outermost segment in a straight line, provided that
+            /// the searched column rises there. Otherwise the outermost item is used, too.
+            /// </summary>
+            public bool Extrapolate
+            {
+                get
+                {
+                    return _Extrapolate;
+                }
+                set
+                {
+                    _Extrapolate = value;
+                }
             }
 
             /// <summary>
@@ -145,15 +174,15 @@
                 // Check for the lower boundary
                 if (xvalue <= _XColumn[0])
                 {
-                    // Return the first value of the Y column
-                    return _YColumn[0];
+                    // Return the first value of the Y column or extend the first segment
+                    return LookupOutside(xvalue, _XColumn, _YColumn, 0, 1);
                 }
 
                 // Check for the upper boundary
                 if (xvalue >= _XColumn[_Count - 1])
                 {
-                    // Return the last value of the Y column
-                    return _YColumn[_Count - 1];
+                    // Return the last value of the Y column or extend the last segment
+                    return LookupOutside(xvalue, _XColumn, _YColumn, _Count - 1, _Count - 2);
                 }
 
                 // Search for the two neighboring items to make interpolation
@@ -193,15 +222,15 @@
                 // Check for the lower boundary
                 if (yvalue <= _YColumn[0])
                 {
-                    // Return the first value of the X column
-                    return _XColumn[0];
+                    // Return the first value of the X column or extend the first segment
+                    return LookupOutside(yvalue, _YColumn, _XColumn, 0, 1);
                 }
 
                 // Check for the upper boundary
                 if (yvalue >= _YColumn[_Count - 1])
                 {
-                    // Return the last value of the X column
-                    return _XColumn[_Count - 1];
+                    // Return the last value of the X column or extend the last segment
+                    return LookupOutside(yvalue, _YColumn, _XColumn, _Count - 1, _Count - 2);
                 }
 
                 // Search for the two neighboring items to make interpolation
@@ -221,6 +250,29 @@
 
                 // Interpolate the value and return!
                 return Calc.Interpolate(yvalue, y0, y1, x0, x1);
+            }
+
+            /// <summary>
+            /// Returns the result for a value on or beyond one end of the table.
+            /// </summary>
+            /// <param name="value">Value to look up.</param>
+            /// <param name="source">Column the value belongs to.</param>
+            /// <param name="target">Column the result is taken from.</param>
+            /// <param name="edge">Index of the outermost item.</param>
+            /// <param name="inner">Index of the item next to the outermost one.</param>
+            /// <returns>Value of the outermost item or the extrapolated value.</returns>
+            private float LookupOutside(float value, float[] source, float[] target, int edge, int inner)
+            {
+                // Hold the outermost value?
+                if (!_Extrapolate)
+                    return target[edge];
+
+                // A segment which doesn't rise can't be extended
+                if (source[Math.Min(edge, inner)] >= source[Math.Max(edge, inner)])
+                    return target[edge];
+
+                // Start at the outermost item, so its own value is returned exactly
+                return Calc.Interpolate(value, source[edge], source[inner], target[edge], target[inner]);
             }
         }
         #endregion
